The backup archive's layout is spelled out as bare string literals in several places. Each of the eleven JSON entry names is typed once when an archive is written and again when it is read. The ".gzbackup" extension appears in the generated file name and in two directory scans. If one copy drifts, the damage is silent: restore treats an unmatched entry as missing and empties that table, and a mismatched scan stops listing or pruning archives. Each name should be defined once and shared by writer, reader and scans. Existing archives must keep restoring exactly as they do now.

Today the service writes an archive in RunBackupAsync with eleven calls to WriteJsonAsync. Each call passes its entry name as a literal: "meta.json", "clients.json", "users.json" and so on through "contract_registry_extras.json". ReadPayloadAsync then repeats ten of those literals in its ReadJsonAsync calls. The two lists are coupled only by the fact that someone typed the same characters twice.

The coupling matters because of how ReadJsonAsync handles a missing entry. When zip.GetEntry returns null, it returns default. The caller replaces that with an empty list, and RestoreAsync then truncates every table. A typo on either side therefore throws no error. It restores that table empty and commits.

The file extension has the same problem on a smaller scale. RunBackupAsync builds the name as "backup_{timestamp}.gzbackup", while ListBackups and ApplyRetentionAsync each search with their own "*.gzbackup" pattern. If the extension changed in one place only, new archives would stop showing up in the list and would never be pruned by retention.

I want each of these names to exist once. For the extension, I'll add a private constant BackupExtension and a second constant BackupSearchPattern built as "*" + BackupExtension, which still compiles as a constant. The file name interpolation uses the first; both directory scans use the second. For the entries, a small private static nested class, ArchiveEntries, holds one public const per entry: Meta, Clients, Users, Departments, Signers, Templates, AuditLogs, BackupSettings, Contracts, ContractSignings and ContractRegistryExtras. The writer and reader then both refer to ArchiveEntries.X instead of literals. Grouping the names in a nested class keeps them apart from the service's own members and reads naturally at the call sites. A const named BackupSettings inside that class does not clash with the model type, because it is always reached through the qualified name.

I considered a bigger restructuring: a single table descriptor list that drives writing, reading, truncation, AddRange and sequence resets together. The code pushes against that. Each table has its own element type, so a shared list needs delegates or reflection. RestoreAsync also depends on a deliberate AddRange order and on a sequence-reset list that leaves out BackupSettings. Folding all of that into one abstraction changes far more than the duplication calls for and risks the insert order. Shared constants remove the part that can silently diverge and leave the per-table code as readable as it is.

The strings must not change, because they are the stored format. Archives already sitting in the backups directory were written with exactly these names. So each constant holds the same text as the literal it replaces. Given a clock reading of 2025-03-01 12:30:45 UTC, the current code produces "backup_20250301_123045.gzbackup". The new code interpolates BackupExtension and produces the same name. Reading an existing archive, the lookup for contract signings asks GetEntry for "contract_signings.json" today, and afterwards asks for ArchiveEntries.ContractSignings, which is that same string. The restored rows are identical.

Nothing a caller can observe changes. GetBackupPath, ListBackups, RunBackupAsync, RestoreAsync and DeleteBackup keep their signatures and results, so the controller's calls compile and behave as before. The meta entry is still written with Version = 2, and ReadPayloadAsync still does not read it back, so the comment saying meta.json is not read back stays true. The nested class is private, so nothing outside the service can come to depend on it.

One thing the shared names don't address on their own is the set of entries. If someone adds a new table to the writer and forgets the reader, restore still empties that table. With a named constant, though, the omission shows up as a constant with only one reference. That is far easier to spot in review than a literal missing from one of two long lists.

For tests, I'd pin the round trip: run a backup, open the resulting zip, and assert that its entry names are exactly the eleven current strings. That guards the stored format against someone "tidying" a constant's value. Then restore from the archive and check each table's row count. I'd also check that ListBackups returns the freshly written file, and that ApplyRetentionAsync, driven through RunBackupAsync with an old creation time on a planted file, still deletes only the stale archive. That shows both scans still match the extension the writer uses.

Apart from the new constants, the work consists of swapping literals at the call sites. The alignment padding in the write and read blocks stays in the file's existing style, and the comments above those blocks remain accurate. The new constants get a short comment saying they are the archive layout and that renaming them breaks restores of earlier archives.

@@ -13,6 +13,26 @@
     private readonly string _backupDir;
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
+    // Archive layout shared by the writer, the reader and the directory scans. Changing any of
+    // these values breaks restores of archives written earlier.
+    private const string BackupExtension     = ".gzbackup";
+    private const string BackupSearchPattern = "*" + BackupExtension;
+
+    private static class ArchiveEntries
+    {
+        public const string Meta                   = "meta.json";
+        public const string Clients                = "clients.json";
+        public const string Users                  = "users.json";
+        public const string Departments            = "departments.json";
+        public const string Signers                = "signers.json";
+        public const string Templates              = "templates.json";
+        public const string AuditLogs              = "audit.json";
+        public const string BackupSettings         = "backup_settings.json";
+        public const string Contracts              = "contracts.json";
+        public const string ContractSignings       = "contract_signings.json";
+        public const string ContractRegistryExtras = "contract_registry_extras.json";
+    }
+
     public BackupService(AppDbContext db, IConfiguration config)
     {
         _db         = db;
@@ -65,7 +85,7 @@
         if (!Directory.Exists(_backupDir))
             return Array.Empty<BackupFileDto>();
 
-        return Directory.GetFiles(_backupDir, "*.gzbackup")
+        return Directory.GetFiles(_backupDir, BackupSearchPattern)
             .Select(p => new FileInfo(p))
             .OrderByDescending(f => f.CreationTimeUtc)
             .Select(f => new BackupFileDto(f.Name, f.Length, f.CreationTimeUtc))
@@ -86,7 +106,7 @@
     {
         // The name has one-second resolution, so two backups within the same second write to the
         // same file.
-        var fileName = $"backup_{DateTime.UtcNow:yyyyMMdd_HHmmss}.gzbackup";
+        var fileName = $"backup_{DateTime.UtcNow:yyyyMMdd_HHmmss}{BackupExtension}";
         var outPath  = GetBackupPath(fileName);
 
         // Only these ten tables are captured, matching the ten that RestoreAsync truncates.
@@ -108,17 +128,17 @@
         await using (var fs = File.Create(outPath))
         using (var zip = new ZipArchive(fs, ZipArchiveMode.Create, leaveOpen: false))
         {
-            await WriteJsonAsync(zip, "meta.json",      new { payload.CreatedAtUtc, Version = 2 }, ct);
-            await WriteJsonAsync(zip, "clients.json",   payload.Clients, ct);
-            await WriteJsonAsync(zip, "users.json",     payload.Users, ct);
-            await WriteJsonAsync(zip, "departments.json", payload.Departments, ct);
-            await WriteJsonAsync(zip, "signers.json",   payload.Signers, ct);
-            await WriteJsonAsync(zip, "templates.json", payload.Templates, ct);
-            await WriteJsonAsync(zip, "audit.json",     payload.AuditLogs, ct);
-            await WriteJsonAsync(zip, "backup_settings.json", payload.BackupSettings, ct);
-            await WriteJsonAsync(zip, "contracts.json",       payload.Contracts, ct);
-            await WriteJsonAsync(zip, "contract_signings.json", payload.ContractSignings, ct);
-            await WriteJsonAsync(zip, "contract_registry_extras.json", payload.ContractRegistryExtras, ct);
+            await WriteJsonAsync(zip, ArchiveEntries.Meta,        new { payload.CreatedAtUtc, Version = 2 }, ct);
+            await WriteJsonAsync(zip, ArchiveEntries.Clients,     payload.Clients, ct);
+            await WriteJsonAsync(zip, ArchiveEntries.Users,       payload.Users, ct);
+            await WriteJsonAsync(zip, ArchiveEntries.Departments, payload.Departments, ct);
+            await WriteJsonAsync(zip, ArchiveEntries.Signers,     payload.Signers, ct);
+            await WriteJsonAsync(zip, ArchiveEntries.Templates,   payload.Templates, ct);
+            await WriteJsonAsync(zip, ArchiveEntries.AuditLogs,   payload.AuditLogs, ct);
+            await WriteJsonAsync(zip, ArchiveEntries.BackupSettings,   payload.BackupSettings, ct);
+            await WriteJsonAsync(zip, ArchiveEntries.Contracts,        payload.Contracts, ct);
+            await WriteJsonAsync(zip, ArchiveEntries.ContractSignings, payload.ContractSignings, ct);
+            await WriteJsonAsync(zip, ArchiveEntries.ContractRegistryExtras, payload.ContractRegistryExtras, ct);
         }
 
         // LastRunAt only advances once the archive is closed, so a failure above leaves it
@@ -201,7 +221,7 @@
             return;
 
         var threshold = DateTime.UtcNow.AddDays(-retentionDays);
-        foreach (var path in Directory.GetFiles(_backupDir, "*.gzbackup"))
+        foreach (var path in Directory.GetFiles(_backupDir, BackupSearchPattern))
         {
             var f = new FileInfo(path);
             // Age is judged by file creation time, not by the timestamp in the name.
@@ -226,16 +246,16 @@
         await using var fs = File.OpenRead(path);
         using var zip = new ZipArchive(fs, ZipArchiveMode.Read, leaveOpen: false);
 
-        var clients   = await ReadJsonAsync<List<Client>>(zip, "clients.json", ct)   ?? new List<Client>();
-        var users     = await ReadJsonAsync<List<User>>(zip, "users.json", ct)       ?? new List<User>();
-        var departments = await ReadJsonAsync<List<Department>>(zip, "departments.json", ct) ?? new List<Department>();
-        var signers   = await ReadJsonAsync<List<Signer>>(zip, "signers.json", ct)   ?? new List<Signer>();
-        var templates = await ReadJsonAsync<List<DocumentTemplate>>(zip, "templates.json", ct) ?? new List<DocumentTemplate>();
-        var audit     = await ReadJsonAsync<List<AuditLog>>(zip, "audit.json", ct)   ?? new List<AuditLog>();
-        var settings  = await ReadJsonAsync<List<BackupSettings>>(zip, "backup_settings.json", ct) ?? new List<BackupSettings>();
-        var contracts = await ReadJsonAsync<List<Contract>>(zip, "contracts.json", ct) ?? new List<Contract>();
-        var contractSignings = await ReadJsonAsync<List<ContractSigning>>(zip, "contract_signings.json", ct) ?? new List<ContractSigning>();
-        var extras    = await ReadJsonAsync<List<ContractRegistryExtra>>(zip, "contract_registry_extras.json", ct) ?? new List<ContractRegistryExtra>();
+        var clients   = await ReadJsonAsync<List<Client>>(zip, ArchiveEntries.Clients, ct)   ?? new List<Client>();
+        var users     = await ReadJsonAsync<List<User>>(zip, ArchiveEntries.Users, ct)       ?? new List<User>();
+        var departments = await ReadJsonAsync<List<Department>>(zip, ArchiveEntries.Departments, ct) ?? new List<Department>();
+        var signers   = await ReadJsonAsync<List<Signer>>(zip, ArchiveEntries.Signers, ct)   ?? new List<Signer>();
+        var templates = await ReadJsonAsync<List<DocumentTemplate>>(zip, ArchiveEntries.Templates, ct) ?? new List<DocumentTemplate>();
+        var audit     = await ReadJsonAsync<List<AuditLog>>(zip, ArchiveEntries.AuditLogs, ct)   ?? new List<AuditLog>();
+        var settings  = await ReadJsonAsync<List<BackupSettings>>(zip, ArchiveEntries.BackupSettings, ct) ?? new List<BackupSettings>();
+        var contracts = await ReadJsonAsync<List<Contract>>(zip, ArchiveEntries.Contracts, ct) ?? new List<Contract>();
+        var contractSignings = await ReadJsonAsync<List<ContractSigning>>(zip, ArchiveEntries.ContractSignings, ct) ?? new List<ContractSigning>();
+        var extras    = await ReadJsonAsync<List<ContractRegistryExtra>>(zip, ArchiveEntries.ContractRegistryExtras, ct) ?? new List<ContractRegistryExtra>();
 
         // CreatedAtUtc is the restore time; meta.json is not read back.
         return new BackupPayload
